When managing a tag across all records, the dialog only gives a general sentence before Apply. It never says how many records carry the chosen tag, or that the typed new name already exists and the two tags will be merged. A merge is hard to undo, so the dialog should state the affected count and any merge as the user makes choices. Adjusting selected rows stays as it is.

In management mode the status line is fixed text. The update action writes "作用于使用该标签的全部记录；移除标签不会删除内容。" whichever tag is picked, and it runs only when the dialog opens or the operation changes. Picking another tag or typing a new name changes nothing on screen. The Apply handler does work out which records match, but only after the click, so the first number the user sees is the count already saved. Merging is the costly case: once two tags become one, nothing in the result tells which records had which.

I want the existing status line to carry this preview. A second text block would cost height in a small dialog and leave two messages that could disagree. The query that finds records by tag moves into a local function, idsWithTag, used by both the preview and Apply, so the two apply the same case-insensitive rule. Apply still runs it afresh on click, so if history changes while the dialog is open, the saved set is the current one and the preview is only as fresh as the last choice.

Two WPF details matter. A ComboBox raises SelectionChanged before it refreshes Text, so reading source.Text inside the handler would describe the previously picked tag; I read SelectedItem there instead. Also, reloading the source list after a full success can clear the selection and so trigger the preview. The present order writes the saved message first and reloads second, which would let the preview wipe the result. The reload therefore has to come first and the result text last.

Say 12 records carry 设计 and 5 carry 通用. Today, choosing 设计 and typing 通用 leaves the general sentence in place. With the new lines the status reads "12 条记录的「设计」将并入已有标签「通用」（已用于 5 条记录）。", and switching to removal gives "将从 12 条记录移除「设计」；内容不会删除。". A new name nobody uses, or an empty box, gives the plain rename wording with the count of 12. Typing "abc" for a tag "ABC" is not a merge, because the names differ only by case, so that comparison comes before the lookup. With no tag chosen the general sentence remains.

Batch mode keeps its own sentence, and the new handlers are attached only in management mode, so typing or picking there does not replace a result message. The preview only trims the new name; any fuller normalization or refusal still happens on Apply, and an error message then appears in the same line. A test should pin down the count for a tag stored in mixed case, the merge wording against the case-only rename, and above all that the "已保存" text survives the list reload after a successful rename.

@@ -131,13 +131,30 @@
             var target = new TextBox { MinHeight = 32, Margin = new Thickness(0, 0, 0, 12), MaxLength = 32, ToolTip = "新的标签名称；与已有标签同名会合并" };
             NameControl(target, "新的标签名称"); content.Children.Add(target);
             var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) }; content.Children.Add(status);
+            // Ids of every record carrying the tag, ignoring case. The preview below and the Apply
+            // handler share it, so both match records by the same rule.
+            Func<string, string[]> idsWithTag = tag => history.Items.Where(x => (x.Tags ?? new string[0]).Contains(tag, StringComparer.OrdinalIgnoreCase)).Select(x => x.Id).ToArray();
             // The new-name box is shown only for rename, the one case that needs a second name.
+            // In management mode the status previews how many records the current choice affects.
             Action update = () =>
             {
                 target.Visibility = !batch && operation.SelectedIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
-                status.Text = batch ? "只调整所选内容；备注和粘贴正文不变。" : "作用于使用该标签的全部记录；移除标签不会删除内容。";
+                if (batch) { status.Text = "只调整所选内容；备注和粘贴正文不变。"; return; }
+                // SelectionChanged is raised before the ComboBox refreshes its Text, so the
+                // selected item is read instead.
+                var old = Convert.ToString(source.SelectedItem).Trim();
+                if (old.Length == 0) { status.Text = "作用于使用该标签的全部记录；移除标签不会删除内容。"; return; }
+                var count = idsWithTag(old).Length;
+                if (operation.SelectedIndex == 1) { status.Text = "将从 " + count + " 条记录移除「" + old + "」；内容不会删除。"; return; }
+                // A name that differs from the old tag only by case is a plain rename, not a merge.
+                var name = target.Text.Trim();
+                var existing = name.Length == 0 || string.Equals(name, old, StringComparison.OrdinalIgnoreCase) ? 0 : idsWithTag(name).Length;
+                status.Text = existing > 0 ? count + " 条记录的「" + old + "」将并入已有标签「" + name + "」（已用于 " + existing + " 条记录）。" :
+                    "将重命名 " + count + " 条记录的「" + old + "」；内容与备注保留。";
             };
-            operation.SelectionChanged += (s, e) => update(); update();
+            operation.SelectionChanged += (s, e) => update();
+            if (!batch) { source.SelectionChanged += (s, e) => update(); target.TextChanged += (s, e) => update(); }
+            update();
             var apply = EditorAction("应用", true); actions.Children.Add(apply);
             var close = EditorAction("关闭", false); actions.Children.Add(close);
             var dialog = ManagementDialog(batch ? "批量调整标签" : "管理标签", 460, 350, root, 420, 320);
@@ -152,17 +169,18 @@
                 // In management mode the targets are all records whose tags contain old, ignoring
                 // case. An empty or unused name yields no ids, and ChangeTags then rejects the
                 // request.
-                var selectedIds = batch ? ids : history.Items.Where(x => (x.Tags ?? new string[0]).Contains(old, StringComparer.OrdinalIgnoreCase)).Select(x => x.Id).ToArray();
+                var selectedIds = batch ? ids : idsWithTag(old);
                 // The dialog is disabled during the save to block repeat clicks. In batch mode old
                 // also serves as the tag to add, because there is no second box.
                 try { root.IsEnabled = false;                    var n = await ChangeTags(selectedIds, operation.SelectedIndex == 1 ? "remove" : batch ? "add" : "rename", old, batch ? old : target.Text);
                     if (closed || locked || exiting) return;
+                    // After a full rename or removal the saved tag set has changed, so the source
+                    // list is reloaded. This comes before the result text, because a changed
+                    // selection rewrites the status with the preview.
+                    if (!batch && n == selectedIds.Length) source.ItemsSource = SavedTags();
                     // A partial result such as 3 of 5 tells the user the other records kept their
                     // tags and can be retried.
                     status.Text = n == selectedIds.Length ? "已保存 " + n + " 项 · 正文与备注保持原样" : "已保存 " + n + " / " + selectedIds.Length + " 项；失败项保留原标签，可重试。";
-                    // After a full rename or removal the saved tag set has changed, so the source
-                    // list is reloaded.
-                    if (!batch && n == selectedIds.Length) source.ItemsSource = SavedTags();
                 }
                 catch (Exception ex) { if (!closed) status.Text = ex is ArgumentException || ex is InvalidOperationException ? ex.Message : "保存未完成，原数据保留，请重试。"; }
                 finally { if (!closed) root.IsEnabled = true; }
